When the start-with-Windows option cannot be read or changed, the messages speak about registry internals. They mention a "current-user startup key", they do not say whether turning the option on or off failed, and a denied access passes through with the framework's own wording. The complaint about a quote character in the executable path does not show the path or say what to do.

Reword these messages for the person using the app: what failed, the likely cause and, where there is one, a next step. The exception types must stay the same, and the original Windows error must stay available for diagnosis.

The texts in question are exception messages, but they belong to an option that a person operates. The schedule card passes the state of StartWithWindowsToggleButton to SetEnabled and calls IsEnabled to learn the current state. Whatever goes wrong here probably ends up in front of that person as the exception's Message, though how the card presents it still has to be checked. I therefore treat these strings as interface text and judge them by whether a non-developer can act on them.

By that measure the present lines fall short. If CreateSubKey returns null, SetEnabled throws an InvalidOperationException saying that Windows did not make the current-user startup key available. "Key" means nothing to someone who has just clicked a toggle, and the sentence is identical whether they were turning the option on or off. It also ends there, with no hint about what to try.

The more likely failure has no text of its own at all. CreateSubKey raises UnauthorizedAccessException when Windows refuses write access, and OpenSubKey raises SecurityException when it refuses read access. Neither is handled around those calls, so the framework's wording goes straight up. It is accurate for a developer, but it never mentions the option the person was using. A security tool or an administrator policy is a plausible cause on a managed machine, and that is worth saying.

I could reword only the two literal messages and stop, but that would polish the rare cases and leave the access refusals as they are. I could also translate everything in the card, except that the card would then have to know which registry call raises which exception. The code that opens the key already knows that, so the wording belongs beside the opening calls. Two small private methods do it, one opening for reading and one for writing, and IsEnabled and SetEnabled keep their shape.

Types matter more than text to any existing catch clause. A refused read must still arrive as SecurityException, a refused write as UnauthorizedAccessException, a null key as InvalidOperationException and a bad path as InvalidDataException. I raise the same type again with the new message and pass the caught exception as the inner one, so the Windows detail survives. The null case is thrown inside the same try block, but the catch there takes only UnauthorizedAccessException, so it leaves untouched. SecurityException lives in System.Security, which needs its own using line.

Take SetEnabled(true) with write access refused. Today the caller gets the framework's access message and nothing else. Afterwards the message begins "Start with Windows could not be turned on." and goes on to say that Windows denied access and that a security tool or an administrator policy may be the reason. SetEnabled(false) in the same situation begins "Start with Windows could not be turned off." If the key comes back null instead, the same opening is followed by advice to sign out, sign in again and retry.

Reading needs slightly different care. A missing key is not a failure: OpenSubKey returns null, the null-conditional GetValue yields no string, and IsEnabled answers false. The new reading method has to hand that null on unchanged, so its return type is nullable. Only a refusal becomes a message, and it says that the state of the option is unknown. I do not want to return false there, because that would show the option as off when nobody has been able to look.

For the path check, take C:\Tools\a"b\app.exe. The present message says that the executable path contains an unsupported quote character, and leaves the reader to work out which path that is. The new one says that the option cannot be set up, asks for the file or folder with the quotation mark to be renamed, and ends with the full path. The condition itself does not move, so exactly the same paths are refused. Windows does not normally allow that character in names, so this is the rarest of the cases, but it should sound like the others.

A test can pin the path message directly, since BuildCommand is internal and static: the type is InvalidDataException and the message contains the offending path. The registry refusals are harder to provoke without changing permissions on a real key, so I would check those by hand, looking at the type, the on and off wording and the inner exception. I would also compare the phrase "Start with Windows" with the toggle's label, which probably reads the same. The comment at the top should record that these messages are written for users, so that later ones keep the same tone.

@@ -2,10 +2,13 @@
  * Registers the executable to start at Windows sign-in through a string value under the current
  * user's Run key. The value name comes from a hash of the portable root folder, so each install
  * location owns its own entry, and the value data is the quoted full executable path. IsEnabled is
- * true only when the stored data equals that exact command.
+ * true only when the stored data equals that exact command. Exception messages raised here are
+ * written for the person using the app: they name the option that failed and the likely cause, and
+ * an access error from Windows is kept as the inner exception.
  */
 using System;
 using System.IO;
+using System.Security;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Win32;
@@ -29,15 +32,50 @@
 
     internal bool IsEnabled()
     {
-        using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: false);
+        using var key = OpenForReading();
         return key?.GetValue(_valueName) is string value
             && string.Equals(value, _command, StringComparison.Ordinal);
     }
 
+    // Returns null when the key does not exist, which simply means that nothing is registered.
+    private static RegistryKey? OpenForReading()
+    {
+        try
+        {
+            return Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: false);
+        }
+        catch (SecurityException exception)
+        {
+            throw new SecurityException(
+                "Could not check whether Start with Windows is on. Windows denied access to your startup settings. "
+                + "A security tool or an administrator policy may be blocking access to them.",
+                exception);
+        }
+    }
+
+    private static RegistryKey OpenForWriting(bool enabled)
+    {
+        var outcome = enabled
+            ? "Start with Windows could not be turned on. "
+            : "Start with Windows could not be turned off. ";
+        try
+        {
+            return Registry.CurrentUser.CreateSubKey(RunKeyPath, writable: true)
+                ?? throw new InvalidOperationException(
+                    outcome + "Windows did not open your startup settings. Sign out of Windows, sign in again and retry.");
+        }
+        catch (UnauthorizedAccessException exception)
+        {
+            throw new UnauthorizedAccessException(
+                outcome + "Windows denied access to your startup settings. "
+                + "A security tool or an administrator policy may be blocking changes to them.",
+                exception);
+        }
+    }
+
     internal void SetEnabled(bool enabled)
     {
-        using var key = Registry.CurrentUser.CreateSubKey(RunKeyPath, writable: true)
-            ?? throw new InvalidOperationException("Windows did not make the current-user startup key available.");
+        using var key = OpenForWriting(enabled);
         if (enabled)
         {
             key.SetValue(_valueName, _command, RegistryValueKind.String);
@@ -56,7 +94,10 @@
         // A quote inside the path would end the quoted command early, so such paths are refused.
         if (full.Contains('"', StringComparison.Ordinal))
         {
-            throw new InvalidDataException("The Peldedex executable path contains an unsupported quote character.");
+            throw new InvalidDataException(
+                "Start with Windows cannot be set up because the app's path contains a quotation mark. "
+                + "Rename the file or folder that contains it, then start the app again. "
+                + $"Path: {full}");
         }
 
         // The surrounding quotes keep a path with spaces, such as C:\Program Files\app.exe,
